A request pairs one tbGuid with one set of search parameters, so searching several termbases with the same pattern means writing the same loop at each call site. Callers should get the whole set of requests in one step, in the given order, without repeating a termbase.

The constructor takes a single `Guid tbGuid` and a `SearchPatternInTBsParams param` and assigns both. That suits one search in one termbase. Applying the same `param` to several termbases means that the caller has to loop, build each request and decide what to do when an id occurs twice. Since the type exists to pair these two values, it is a sensible home for that loop.

I prefer a static method on the record to a second constructor or a collection-valued member. A request still carries exactly one `tbGuid`, and whatever receives it probably relies on that shape. A method also adds no instance property, so a serializer that reads public properties has nothing new to pick up. The method calls the existing constructor, so the requests are the same as those a caller would build by hand.

Take ids A, B, A with one `param`. Today a plain loop over the constructor gives three requests, and the third pairs the same values as the first. `ForTermbases` returns two requests, A then B, because a `HashSet<Guid>` filters the repeat while the list keeps the order of first occurrence. An empty sequence gives an empty list. I return a `List` instead of yielding lazily, so the input is read once and later changes to it cannot alter the result.

All returned requests hold the same `param` value. If `SearchPatternInTBsParams` is a mutable reference type, which still has to be checked, a change made through one request would show in the others, so the summary says that `param` is shared. `Guid.Empty` is not filtered, because the constructor accepts it too. A test should pin down the order, the dropped repeat, the empty input and that each request carries the `param` passed in. The header comment also gets a sentence on the new method, since it describes what the type offers.

@@ -3,7 +3,8 @@
  * compares by value. The constructor assigns both init properties. The generated members (Equals,
  * GetHashCode, PrintMembers, the copy constructor and Deconstruct) each handle tbGuid before
  * param, and all of them must change together. Including EqualityContract in Equals and
- * GetHashCode keeps derived types from matching instances of this type.
+ * GetHashCode keeps derived types from matching instances of this type. ForTermbases builds the
+ * requests that run one search over several termbases.
  */
 using System;
 using System.Text;
@@ -22,6 +23,26 @@
             this.tbGuid = tbGuid;
             this.param = param;
         }
+
+        /// <summary>
+        /// Builds one request per distinct tbGuid, in the order given; all of them share param.
+        /// </summary>
+        public static List<BeginGetTBEntries_guid_searchpatternintbsparams_REQUEST> ForTermbases(IEnumerable<Guid> tbGuids, SearchPatternInTBsParams param)
+        {
+            var seen = new HashSet<Guid>();
+            var requests = new List<BeginGetTBEntries_guid_searchpatternintbsparams_REQUEST>();
+            foreach (Guid tbGuid in tbGuids)
+            {
+                // A repeated tbGuid would only ask for the same search again.
+                if (seen.Add(tbGuid))
+                {
+                    requests.Add(new BeginGetTBEntries_guid_searchpatternintbsparams_REQUEST(tbGuid, param));
+                }
+            }
+
+            return requests;
+        }
+
         /// <summary>
         /// Compared first in Equals, so a subclass record is never equal to this base type.
         /// </summary>
